When the history sync runs against several databases, an error on one of them stops the whole run. If the server or proxy cannot be reached, or reports an error, while the first database is being synced, the other databases are not synced at all until the next run. Each database should be synced independently. A failure on one should be logged and the rest should still be brought up to date. Unexpected errors should still stop the run as they do now.

Today SyncAll wraps its whole foreach over Context.Connections in a single try. Its catch blocks handle SoapException, WebException, FaultException and CommunicationException, and a final catch of Exception logs and rethrows. Because the loop sits inside the try, the first handled exception leaves the loop. Every connection after the failing one is silently skipped. The comment above the loop even spells this out. The CommunicationException handler rebuilds serviceClient_ through FactorySyncService, but nothing uses the new client in that run. By then the loop has already been abandoned.

Take two connections, A and B. Suppose GetLastPackage for A throws an EndpointNotFoundException, which is a CommunicationException. Under the present lines, the failure is logged as "Failed to connect proxy", the client is rebuilt, and SyncAll returns. B keeps whatever package id it had. Under the new lines, the same log line appears and the client is rebuilt. B is then synced with the fresh client, and it either updates or logs its own failure. If A's sync ends in a FaultException from the proxy, the present code again skips B. The new code logs the fault for A and goes on to B.

The fix is to give each connection its own try. Moving the try inside the loop in place would re-indent all the catch blocks. Instead, I split the per-connection work into a private SyncConnection(conn) method. It holds the existing try, the SyncDb call, the Net-mode CopyDBFile fallback and the catch blocks, all unchanged. SyncAll then simply loops and calls it. The catch blocks keep their text and their order, so FaultException is still caught before its base CommunicationException.

I am deliberately not widening what is swallowed. The final catch of Exception still logs "Failed to handle package file" and rethrows. That exception now leaves SyncConnection, propagates out of the foreach in SyncAll, and stops the run exactly as before. This matters for the "internal error" thrown by SyncDb when package ids arrive out of sequence, which is a local-state problem that should not be glossed over. Rebuilding the client after a CommunicationException now has a direct payoff. A WCF channel that has faulted probably cannot be reused, so the next connection would fail for the wrong reason without the rebuild. The comment on that handler needs to say the next connection uses the new client. The comment about the loop being inside the try is replaced.

The edge cases are small. If there are no connections, nothing runs, as before. With one connection, the behaviour is identical to today. The Net-mode fallback still runs only when SyncDb returns a nonzero code, not when it throws, as before. A test should use a fake IHistSyncService that throws CommunicationException on its first GetLastPackage and succeeds afterwards, and check that the second connection is synced. A second test should check that a plain Exception from the first connection still propagates and the second connection is never touched.

@@ -166,25 +166,31 @@
         void SyncAll()
         {
             Logger.WriteInfo("sync all");
+            // Each connection is synced in its own try, so a server or connection failure on one
+            // of them is logged and the remaining connections are still synced; any other
+            // exception is rethrown and still ends the loop.
+            foreach(string conn in Context.Connections)
+            {
+                SyncConnection(conn);
+            }
+        }
+
+        void SyncConnection(string conn)
+        {
             try
             {
-                // The loop is inside the try, so an exception from one connection skips every
-                // remaining connection.
-                foreach(string conn in Context.Connections)
-                {
-                    Logger.WriteInfo("sync for connection: " + conn);
-                    var err =  SyncDb(conn);
-                    Logger.WriteInfo("SyncDb err {0}",err);
-                    // In a Net update, any nonzero result, such as a gap larger than
-                    // MaxPackagesToUpdate, falls back to copying the whole database file, which
-                    // only the file-share client offers.
-                    if(err != 0 && Context.IsFromNetUpdate)
-                    {
-                        Logger.WriteInfo("Net mode: SyncDb err {0}, need to copy zalvilor db file", err);
-                        var hn = serviceClient_ as HistSyncNetFileClient;
-                        if(hn != null)
-                            hn.CopyDBFile(Context.GetConnectionString(conn));
-                    }
+                Logger.WriteInfo("sync for connection: " + conn);
+                var err =  SyncDb(conn);
+                Logger.WriteInfo("SyncDb err {0}",err);
+                // In a Net update, any nonzero result, such as a gap larger than
+                // MaxPackagesToUpdate, falls back to copying the whole database file, which
+                // only the file-share client offers.
+                if(err != 0 && Context.IsFromNetUpdate)
+                {
+                    Logger.WriteInfo("Net mode: SyncDb err {0}, need to copy zalvilor db file", err);
+                    var hn = serviceClient_ as HistSyncNetFileClient;
+                    if(hn != null)
+                        hn.CopyDBFile(Context.GetConnectionString(conn));
                 }
             }
             catch (SoapException ex)
@@ -202,8 +208,8 @@
             catch (System.ServiceModel.CommunicationException ex)
             {
                 HistSyncApp.LogError(ex, "Failed to connect proxy: " + Context.Uri);
-                // The client is rebuilt after a connection failure, so any later SyncAll starts
-                // with a new one.
+                // The client is rebuilt after a connection failure, so the next connection, and
+                // any later SyncAll, starts with a new one.
                 serviceClient_ = FactorySyncService(Context);
             }
             catch (Exception ex)
